The fieldNames endpoint lists a template's full names and short Ids in two separately sorted plain-text sections, so a client cannot tell which Id belongs to which full name. Let callers pass json=true to get each pair together as JSON; the default text output must stay unchanged.

GetFieldNames reads the fields into an array and answers in plain text only: one section of full names, then one of short Ids, each sorted on its own. Because the two orders are independent, the position of an entry in one section says nothing about its partner in the other. A person can often guess the match, but a program that builds a fill request or checks a mapping cannot do so safely.

Suppose a template has a field with FullName "a.zip" and Id "zip", and another with FullName "b.city" and Id "city". Today the first section reads a.zip, b.city and the second reads city, zip, so pairing by position gives the wrong answer. If two fields share the Id "name", the second section simply shows name twice. With json=true the same template gives an array whose first object holds Id "zip" and FullName "a.zip", and whose second holds Id "city" and FullName "b.city". Two fields sharing an Id become two objects with different full names.

I make this an optional bool on the existing action, defaulting to false, so a request without it takes the same path and gets the same text. Printing pairs in the text body instead would disturb anyone who already parses it, and a separate route would repeat the same opening of the template for the same data. The JSON branch reuses the array and the full-name ordering already computed, so the document is not read again, and JArray and JObject serve well for such a small shape. The opening comment of the file mentions plain-text field names, so its wording has to loosen too.

A template without fields yields an empty array. Lookup failures still surface as exceptions from GetPdfInputStream in both modes, since that call comes first. A test should pin the default text output, then the application/json content type, the order by full name, and the pairing when Ids sort differently from full names or repeat.

@@ -3,7 +3,7 @@
  * current customer from AppAuthenticateAttribute and looks up the template record by name within
  * that customer. The file is then read from the configured template folder, under the record's
  * numeric id, and wrapped in Pdf. Depending on the action, the template is filled from a JSON
- * body, described as JSON, listed as plain-text field names, or passed through FillWithFieldNames.
+ * body, described as JSON, listed as text or JSON field names, or passed through FillWithFieldNames.
  * Filled documents are written into an in-memory stream and returned as attachments. Each action
  * creates its own database context and disposes it before returning.
  */
@@ -230,7 +230,7 @@
         [AcceptVerbs("GET")]
         [Route("{customerUsername}/app/pdf/{pdfFormId}/fieldNames")]
         [AppAuthenticate("Pdf")]
-        public HttpResponseMessage GetFieldNames(string customerUsername, string pdfFormId)
+        public HttpResponseMessage GetFieldNames(string customerUsername, string pdfFormId, bool json = false)
         {
             // Lookup failures here surface as general exceptions from GetPdfInputStream, not as
             // 404 or 403 responses. The Pdf is opened without flattening and with no output
@@ -246,6 +246,25 @@
                 
                 var sortedPdfFieldsOnFullName = pdfFields.OrderBy(field => field.FullName);
 
+                if (json)
+                {
+                    // Each entry keeps a field's short Id and full name together, which the two
+                    // separately sorted plain-text sections cannot show.
+                    var fieldNamesJson = new JArray();
+
+                    foreach (var field in sortedPdfFieldsOnFullName)
+                    {
+                        fieldNamesJson.Add(new JObject(
+                            new JProperty("Id", field.Id),
+                            new JProperty("FullName", field.FullName)));
+                    }
+
+                    var fieldNamesResponse = new HttpResponseMessage(HttpStatusCode.OK);
+                    fieldNamesResponse.Content = new StringContent(fieldNamesJson.ToString(Formatting.Indented));
+                    fieldNamesResponse.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                    return fieldNamesResponse;
+                }
+
                 // The plain-text body has two sections, full names and then short Ids, each sorted
                 // with the default string ordering.
                 sb.AppendLine("==== FULL NAMES ====");
